Tuning the radio onto a ghost only ever makes the ghost louder. The radio's own sound keeps the same volume whether the dial sits right on a ghost or far from any, so a close match doesn't feel like the signal is "coming through". The static should fade as the tuned ghost gets clearer and come back as the player tunes away or leaves the zone. It should never drop below a set share of the volume configured on the radio source. Designers need to be able to turn this off and go back to today's behaviour.

Right now UpdateVolume does all its work on ghost audio. It mutes every ghost in the `ghost` list. It takes `activeGhost` from `currentGhostZone.ghostInRoom` when a zone is set. Then each active ghost gets a volume of sqrt(1 - (d/falloff)^2), clamped at zero, where d is the gap between the tuned frequency and the ghost's frequency. The class holds a `radioSource` field, but nothing here ever touches it. It is probably started and stopped by the ghost zone logic, because elsewhere in the program it is expected to be playing inside a zone and stopped outside one. Its volume stays wherever the inspector left it.

That leaves a gap in the radio's feel. Tuning precisely is the whole game, and the only feedback is one ghost source getting louder against a background that never changes. A real radio losing static as a station locks in would tell the player they are close, and the numbers to drive that already exist. Each frame computes a 0..1 clarity value per active ghost. The loudest of those is a natural measure of how well the radio is tuned to something.

My plan is to track the strongest ghost volume in the frame as a signal strength and use it to scale the radio source's volume down. The first design question is what volume to scale from. One option is a fixed public "max static volume" field. That would overwrite whatever volume is already set on the AudioSource in the scene, which quietly changes today's behaviour for every existing setup. So in Start I read `radioSource.volume` once and keep it as the base. The static is then base times a factor that goes from 1 at no signal down to a configurable minimum fraction at a perfect lock. With no ghost in tune the source plays at exactly the level it has today.

For the curve I use `Mathf.Lerp(1f, minStaticFraction, fade)`. Lerp clamps its t, and the strength already comes from a sqrt clamped at zero, so it stays within 0..1. `minStaticFraction` gets a `[Range(0f, 1f)]` attribute so the inspector keeps it sensible. If someone sets it to 1, the effect does nothing, which is a fair reading of that value. The default of 0.2 leaves a trace of hiss even on a perfect lock, so the radio never goes completely dead.

Here is a concrete case with the defaults: falloff 60, base static volume 1, minStaticFraction 0.2. The player is tuned to 1000 inside a zone holding one ghost at 1036. The gap is 36, so the ghost's volume is sqrt(1 - 0.36) = 0.8. That is the same as today, since the ghost formula is unchanged. The static is currently left at 1. Under the new code it becomes Lerp(1, 0.2, 0.8) = 1 - 0.8 × 0.8 = 0.36. If the player tunes to 1036 exactly, the ghost goes to 1 and the static to 0.2. At a gap of 60 or more the ghost is 0 and the static is back at 1.

Multiple ghosts in one zone take the maximum, not a sum or average. Two faint ghosts shouldn't clear the static the way one well-tuned ghost does. A sum could also exceed 1, and Lerp would then just clamp it, which hides the issue. The maximum matches what the player actually hears as "the clearest station".

Signal strength is reset to zero at the top of UpdateVolume every frame, before the mute loop. That covers every path through the method. When `currentGhostZone` is null and the else-branch silences the previous zone's ghosts and replaces `activeGhost` with an empty list, the final loop doesn't run, strength stays 0, and the static returns to its base at once. When the zone's list is empty, the same thing happens. So the static always follows the current frame, never a stale one.

To keep the loop readable I move the volume formula into a small `GhostVolume` method and move its explanatory comment with it. The loop then reads the value once, assigns it to the ghost's AudioSource, and folds it into the maximum. The ghost volumes themselves stay exactly as they are: the same expression over the same fields, `frequency`, `activeGhost[i].frequency` and `frequencyFalloff`.

The static is applied in `UpdateStaticVolume`, called after the loop. It does nothing when `radioSource` is null. Some setups probably add the component in code without assigning a source, and the effect shouldn't turn those into exceptions every frame. Start reads the base volume under the same condition, and otherwise leaves the default of 1 in place. When `staticFadesWithSignal` is false, the fade is forced to 0 and the source is held at its base volume. That also means switching the option off at runtime in the inspector restores the full level, instead of freezing the static wherever it last was. I also expose the strength through a read-only `SignalStrength` property, so a meter or other UI can use the same number without recomputing it.

There are two costs. First, if some other script changes `radioSource.volume` at runtime, this component now overrides it each frame. I judge that acceptable. Nothing in this class suggests another owner of the volume, only of play state, and the option can be turned off. Second, the base is captured in Start, so a volume change made before Start runs is respected, but one made later is not. `Play` and `Stop` don't touch the volume property, so the existing expectations on `isPlaying` inside and outside a zone hold. Nothing about the frequency label or slider is involved: `UpdateFrequency` and `FrequencyControl` are untouched, so "1.00 MHz", "1.30 MHz" and "535 KHz" render as before.

The file's header comment describes the per-frame flow, so I extend it with a sentence about the static following the strongest ghost. The comment on the volume formula moves with the formula into `GhostVolume`, with its worked numbers intact.

A test should pin down a few things. With a ghost at 1036 in the current zone and the radio at 1000, the ghost volume is 0.8 and the radio source volume is 0.36 times the starting volume. With no zone, or with the dial 60 or more away, the source is back at exactly its starting volume. With the option disabled, the source volume never changes from the start value whatever the tuning. With two ghosts at different gaps, the static follows the closer one only. It is also worth checking that `SignalStrength` drops to 0 on the frame the zone is cleared.

@@ -3,7 +3,8 @@
  * every object tagged Ghost. Each frame, input moves the frequency within its range and refreshes
  * the label and slider, and then ghost volumes are recomputed. Every known ghost is muted, and
  * only ghosts in the zone set by GhostZoneController are raised, louder the closer their frequency
- * is to the tuned one.
+ * is to the tuned one. The radio's own static is then lowered in step with the strongest ghost
+ * signal, down to a set fraction of the volume the radio source started with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,20 @@
     public float frequencyChangeSpeed = 300f;
     public float lowerFrequencyRange = 535f;
     public float upperFrequencyRange = 1700f;
+    // When true, the radio's own static gets quieter as a ghost signal comes in clearly.
+    public bool staticFadesWithSignal = true;
+    // Fraction of the starting static volume that is left when a ghost is tuned in exactly.
+    [Range(0f, 1f)]
+    public float minStaticFraction = 0.2f;
 
     private List<GhostController> ghost = new List<GhostController>();
     private List<GhostController> activeGhost = new List<GhostController>();
     private float frequency = 0f;
+    private float signalStrength = 0f;
+    private float baseStaticVolume = 1f;
+
+    // Strongest ghost volume heard this frame, from 0 (nothing tuned in) to 1 (exact match).
+    public float SignalStrength { get { return signalStrength; } }
     GameObject[] ghostObject;
     int i;
 
@@ -41,6 +52,11 @@
             ghost.Add(ghostObject[i].GetComponent<GhostController>());
             
         }
+        if (radioSource != null)
+        {
+            // The static fades from whatever volume the source was set up with.
+            baseStaticVolume = radioSource.volume;
+        }
         UpdateFrequency();
     }
 
@@ -52,6 +68,7 @@
 
     private void UpdateVolume()
     {
+        signalStrength = 0f;
         // Every ghost is silent unless in the current zone.
         for (i = 0; i < ghost.Count; i++)
         {
@@ -76,11 +93,32 @@
 
         for (i = 0; i < activeGhost.Count; i++)
         {
-            // Volume is sqrt(1 - (d/falloff)^2), clamped at 0, where d is the frequency gap. With
-            // a falloff of 60, d of 0 gives 1, d of 36 gives 0.8, and d of 60 or more gives 0.
-            activeGhost[i].ghostAudioSource.volume = Mathf.Sqrt(Mathf.Max(0, 1 - Mathf.Pow(Mathf.Abs(frequency - activeGhost[i].frequency) / frequencyFalloff,2)));
+            float volume = GhostVolume(activeGhost[i]);
+            activeGhost[i].ghostAudioSource.volume = volume;
+            // The clearest ghost decides how much the static fades.
+            signalStrength = Mathf.Max(signalStrength, volume);
         }
+        UpdateStaticVolume();
         
+    }
+
+    private float GhostVolume(GhostController target)
+    {
+        // Volume is sqrt(1 - (d/falloff)^2), clamped at 0, where d is the frequency gap. With
+        // a falloff of 60, d of 0 gives 1, d of 36 gives 0.8, and d of 60 or more gives 0.
+        return Mathf.Sqrt(Mathf.Max(0, 1 - Mathf.Pow(Mathf.Abs(frequency - target.frequency) / frequencyFalloff,2)));
+    }
+
+    private void UpdateStaticVolume()
+    {
+        if (radioSource == null)
+        {
+            return;
+        }
+        // With no signal the static stays at its starting volume; at a perfect match it drops to
+        // minStaticFraction of it. Turning the option off holds the starting volume.
+        float fade = staticFadesWithSignal ? signalStrength : 0f;
+        radioSource.volume = baseStaticVolume * Mathf.Lerp(1f, minStaticFraction, fade);
     }
 
     private void FrequencyControl()
